A report viewer control whose ReportId field name is not filled in, with ViewTarget off, still gets a client-side data lookup for a field with no name. The session id, report name and field-based dynamic filter values avoid this for an empty name, but not for one made only of spaces. None of these lookups can refer to a real field. Wherever the control is bound to a field and the name is null, empty or only whitespace, the generated script should contain the empty string literal ''. Real field names and constant filter values must produce the same script as today.

DeployClientSideCode fills several script values from form fields. For each of them it asks DetermineControlType for a type name and then formats GetControlValue with the field name and that type name. The result is a call to this.dataHelper.retrieveData, which runs in the browser. This only makes sense when there is a field name to put into the call, so the question is what each place does when there is none.

The report id does nothing about it. When ViewTarget is false, control.ReportId goes straight into DetermineControlType and then into the format string, with no check at all. The session id and the report name are both guarded by string.IsNullOrEmpty and fall back to a pair of single quotes. The report id is therefore the odd one out, although it is the value that tells the viewer which report to show.

Take a control with ViewTarget false and ReportId set to the empty string. Assuming DetermineControlType returns some type name for it, say Text, the present lines produce this.dataHelper.retrieveData('', Forms.Constants.TYPE.Text). A null ReportId formats to the same text if DetermineControlType accepts null, which I would have to check. With the new lines both inputs produce '' and DetermineControlType is not called for them.

The guards that do exist have a smaller gap. string.IsNullOrEmpty returns false for a string of spaces, so a ReportName of two spaces is treated as a field name. It currently yields a retrieveData call whose first argument is two spaces between quotes. The session id behaves in the same way for a SessionId.Name of spaces. A name like that is probably a leftover from a form designer's text box, and it identifies no field any more than an empty one does.

The cause is that the same rule is written out separately at each binding. Each place decides for itself what a missing name is, then repeats the type lookup and the formatting. One place has no rule and the others have one that is too narrow. I could add an else branch for the report id and widen each condition, but that would leave four copies that can drift apart again.

I therefore put the decision into one private method, BuildFieldLookup, which takes a field name and returns the finished JavaScript expression. It returns '' for a null, empty or whitespace name, and otherwise determines the control type and formats GetControlValue exactly as the present lines do. The session id, the report id, the report name and the field-based filter values all go through it, so they can no longer disagree about a blank name.

The empty string literal is the right fallback because the file already uses it for a missing session id and a missing report name. The report id can take a plain string too, since the branch for ViewTarget true places a quoted targetIdList there. Emitting null or leaving the property out would introduce a third kind of value for the client code to handle. I do not want to throw during deployment either, because one unfinished control would then stop the script for the form.

The session id needs one extra step, because its binding object can itself be null. The present condition checks control.SessionId before it reads Name, and I keep that protection by passing null as the field name when there is no binding object. BuildFieldLookup then treats a missing binding and a blank name alike. A control with no session binding gets '' today and still gets '' afterwards.

Dynamic filters need more care, because filterfield.Value has two meanings. For ParameterSource.Constant it is the literal value to compare against, and for any other source it is a field name. A constant of one space can be a deliberate filter value, so it has to stay ' ' in the script. For this reason I leave the constant branch as it is and apply the blank-name rule only in the branch that builds a lookup.

For a filter with a source other than Constant and a Value of one space, the present lines append a retrieveData call with ' ' as the field name. The new lines append '' instead. The Enum.Parse call on filterfield.Source still runs before either branch is chosen, so a source name that is not a ParameterSource member fails just as it does now. I do not want this change to hide a bad source behind a blank value.

Inside BuildFieldLookup, Trim is used only to test whether anything is left of the name. The name that reaches DetermineControlType and the format string is the original one. A field name such as Foo with a leading space therefore still produces a lookup with that leading space. Whether such a name should match a field is a separate question, and silently correcting it here would alter the script for names that are not blank. I write the test as a null check plus Trim, which does not depend on a particular framework version.

For ordinary names nothing changes. A ReportName of Foo for which DetermineControlType returns Text gives this.dataHelper.retrieveData('Foo', Forms.Constants.TYPE.Text) both before and after. The arguments to DetermineControlType are the same, including this.Form and false, and the formatting still uses CultureInfo.InvariantCulture. The method is private and the constructor keeps its signature, so FormControlDeployerFactory goes on creating this deployer with the same five arguments.

Some comments have to move along with the behaviour. The overview at the top says that bound values become runtime expressions, so it should now also say what a blank field name becomes. The comments on the session id and the report name speak of an empty name or value, which is narrower than the new rule. The comment on the report id mentions no fallback at all. I also add a remark on GetControlValue that points to BuildFieldLookup, so that the next bound property does not format the expression directly and lose the check.

Tests should pin down the generated text for each binding. With ViewTarget false, a ReportId of null, of the empty string and of spaces should each give '', and a real name should still give a retrieveData call. The session id should be covered with a null binding and with a blank Name, and the report name with spaces. For filters, the important pair is a single space under ParameterSource.Constant, which must stay ' ', and a single space under any other source, which must become ''. A name with a leading space should keep that space in its lookup.

@@ -3,9 +3,10 @@
  * Deploy first calls the base deployment and then hands its output to DeployClientSideCode. That
  * method loads a script template and replaces each @...@ placeholder with a value taken from the
  * ReportViewerControl. Some values are literal quoted strings. Others become runtime expressions
- * that read a data-bound field through the form's data helper. When dynamic filters exist, it also
- * emits a separate setSelectionCriteria statement. Finally it adds the control variable to the
- * items collection.
+ * that read a data-bound field through the form's data helper. A binding whose field name is blank
+ * becomes the empty string literal '' instead, because there is no field to read. When dynamic
+ * filters exist, it also emits a separate setSelectionCriteria statement. Finally it adds the
+ * control variable to the items collection.
  */
 namespace DalsaTix.FormsServer.Html.Controls
 {
@@ -76,6 +77,8 @@
 		/// Produces a JavaScript expression that reads a bound field at runtime instead of
 		/// embedding a fixed value. For example, a field Foo with type name Text becomes
 		/// this.dataHelper.retrieveData('Foo', Forms.Constants.TYPE.Text).
+		/// The expression only makes sense for a real field name, so it is always built through
+		/// BuildFieldLookup, which handles blank names.
 		/// </summary>
 		private const string GetControlValue = "this.dataHelper.retrieveData('{0}', Forms.Constants.TYPE.{1})";
 		#endregion
@@ -136,20 +139,11 @@
 			formOutput.ClientSideCode.LoadFromTemplate(this.ReportViewerJS);
 			formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", control.Name);
 			formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", this.ControlVariableName);
-			string databindField;
+
 			// A session id bound to a named field becomes a runtime data lookup. A missing binding
-			// or an empty name becomes the empty JavaScript string ''.
-			if (control.SessionId != null && !string.IsNullOrEmpty(control.SessionId.Name))
-			{
-				// The type name returned here is placed after Forms.Constants.TYPE. in the lookup
-				// expression.
-				databindField = DalsaTix.FormsServer.Html.Constants.GeneralConstants.DetermineControlType(control.SessionId.Name, this.Form, false);
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.SessionIdTemplate, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.SessionId.Name, databindField));
-			}
-			else
-			{
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.SessionIdTemplate, "'" + string.Empty + "'");
-			}
+			// or a blank name becomes the empty JavaScript string ''.
+			string sessionFieldName = control.SessionId != null ? control.SessionId.Name : null;
+			formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.SessionIdTemplate, this.BuildFieldLookup(sessionFieldName));
 
 			// The invariant culture keeps the number free of culture-specific formatting, so it
 			// stays a valid JavaScript numeric literal.
@@ -158,13 +152,12 @@
 			// Visible = true produces hidden: false.
 			formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.HiddenTemplate, (!control.Visible).ToString().ToLowerInvariant());
 
-			string reportdatafield;
 			// When ViewTarget is false, the report id is read at runtime from the field named by
-			// ReportId. When it is true, the id is built from the control's target definitions.
+			// ReportId, and a blank field name becomes the empty string ''. When ViewTarget is true,
+			// the id is built from the control's target definitions.
 			if (!control.ViewTarget)
 			{
-				reportdatafield = DalsaTix.FormsServer.Html.Constants.GeneralConstants.DetermineControlType(control.ReportId, this.Form, false);
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportIdTemplate, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.ReportId, reportdatafield));
+				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportIdTemplate, this.BuildFieldLookup(control.ReportId));
 			}
 			else
 			{
@@ -183,17 +176,10 @@
 				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportIdTemplate, "'" + targetIdList + "'");
 
 			}
+
 			// The report name follows the same pattern as the session id. A named field becomes a
-			// runtime lookup, and an empty value becomes the empty string ''.
-			if (!string.IsNullOrEmpty(control.ReportName))
-			{
-				string databindfieldtype = DalsaTix.FormsServer.Html.Constants.GeneralConstants.DetermineControlType(control.ReportName, this.Form, false);
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportNameTemplate, string.Format(CultureInfo.InvariantCulture, GetControlValue, control.ReportName, databindfieldtype));
-			}
-			else
-			{
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportNameTemplate, "'" + string.Empty + "'");
-			}
+			// runtime lookup, and a blank name becomes the empty string ''.
+			formOutput.ClientSideCode.ReplaceTemplatePlaceholder(this.ReportNameTemplate, this.BuildFieldLookup(control.ReportName));
 
 			// Each colour is inserted as a quoted string literal, and an empty or null colour
 			// becomes ''. The four checks that follow apply the same rule to the other colours.
@@ -264,17 +250,17 @@
 						// Enum.Parse throws if Source is not the name of a ParameterSource member.
 						// It is reached only when the filter has a non-empty Value.
 						ParameterSource source = (ParameterSource)Enum.Parse(typeof(ParameterSource), filterfield.Source);
-						// A constant source embeds the value as a quoted literal. Any other source
-						// treats the value as a field name and reads it at runtime through the
-						// data helper.
+						// A constant source embeds the value as a quoted literal, and a constant made
+						// only of spaces is kept as it is. Any other source treats the value as a
+						// field name and reads it at runtime through the data helper, so there a
+						// blank value names no field and becomes ''.
 						if (source == ParameterSource.Constant)
 						{
 							str.Append("'" + filterfield.Value + "'");
 						}
 						else
 						{
-							string databindfieldtype = DalsaTix.FormsServer.Html.Constants.GeneralConstants.DetermineControlType(filterfield.Value, this.Form, false);
-							str.Append(string.Format(CultureInfo.InvariantCulture, GetControlValue, filterfield.Value, databindfieldtype));
+							str.Append(this.BuildFieldLookup(filterfield.Value));
 						}
 					}
 					else
@@ -313,6 +299,29 @@
 			// Add the cellvarname to the items collection
 			formOutput.ClientSideCode.AppendToItem(this.ControlVariableName);
 		}
+
+		/// <summary>
+		/// Builds the JavaScript expression for a value that is bound to a form field.
+		/// </summary>
+		/// <param name="fieldName">The name of the bound field. It is null, empty or only whitespace when no field is bound.</param>
+		/// <returns>
+		/// An expression that reads the field at runtime through the data helper, or the empty
+		/// JavaScript string '' when there is no field name to look up.
+		/// </returns>
+		private string BuildFieldLookup(string fieldName)
+		{
+			// Trim is used only for this test. A name that is not blank is passed on exactly as it
+			// was configured, including any surrounding spaces.
+			if (fieldName == null || fieldName.Trim().Length == 0)
+			{
+				return "''";
+			}
+
+			// The type name returned here is placed after Forms.Constants.TYPE. in the lookup
+			// expression.
+			string fieldType = DalsaTix.FormsServer.Html.Constants.GeneralConstants.DetermineControlType(fieldName, this.Form, false);
+			return string.Format(CultureInfo.InvariantCulture, GetControlValue, fieldName, fieldType);
+		}
 		#endregion
 	}
 }
